DB.GetTypedDataSetSchema decides whether DB's schema is already in the XmlSchemaSet by target namespace alone. If the set holds any other schema in that namespace, DB's schema is never added, and the returned xs:any type cannot resolve DB's elements. Only a schema identical to DB's should count as already present. Any other schema should not stop DB's from being added.

GetTypedDataSetSchema builds a new DB and writes its schema into a MemoryStream. It reads that back as an XmlSchema and adds it to xs only when `xs.Contains(dsSchema.TargetNamespace)` is false. The namespace test is the flaw. XmlSchemaSet allows several schemas per target namespace, and Contains only says that at least one exists. Suppose the caller's set already holds a different schema in the same namespace, for example one published by another DataSet that uses the same or an empty target namespace. Then DB's schema is skipped. The caller still gets a complex type whose xs:any points at DB's namespace, but the set lacks DB's table definitions, so validation or proxy generation against it is wrong. Today, with xs holding a foreign schema in that namespace, the call adds nothing and the set keeps one schema. After the fix it holds two. With an empty set, both versions add DB's schema once.

The namespace check was meant to stop the same schema from being added twice, and repeated calls with the same set should keep that guarantee. I want to replace the namespace test with a content test. I will enumerate `xs.Schemas(dsSchema.TargetNamespace)`, serialise each candidate, and compare the bytes with DB's schema. If an identical schema is found, DB's schema is already there and nothing is added. Otherwise DB's schema is added next to whatever shares its namespace. Because Schemas returns an empty collection when nothing matches, the separate Contains check is no longer needed.

One way would be to compare the raw bytes from `ds.WriteXmlSchema` with each existing schema's `Write` output. Those go through different writers, though, and would rarely match even for the same schema. A second call would then keep adding duplicates. So I serialise both sides the same way, with `XmlSchema.Write`: DB's parsed dsSchema on one side and each candidate on the other. The helper that produces the bytes uses a `using` block around its MemoryStream, in the same style as the constructor's resource stream. I also wrap the existing stream in `using`, since I am reshaping that code anyway. The comparison sits in small private static helpers so the public method stays readable. Their names are internal, and no caller relies on them.

Edge cases. A second call with the same set finds its own earlier schema, byte-identical, and adds nothing, as it does today. A set holding an unrelated schema in the same namespace now gets DB's schema as well. Schemas of different lengths are rejected before any byte loop runs. The method still builds a new complex type on every call and returns it in every path. The inline comment that says the check is keyed on target namespace becomes false, so it needs to describe the content comparison instead.

A test should call GetTypedDataSetSchema twice on an empty set and check that the set holds exactly one schema. Then it should seed a fresh set with a different schema in DB's target namespace, call once, and check that the set holds two schemas, one of them with DB's tables.

@@ -191,14 +191,40 @@
             any.Namespace = ds.Namespace;
             sequence.Items.Add(any);
             type.Particle = sequence;
-            global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream();
-            ds.WriteXmlSchema(stream);
-            stream.Position = 0;
-            global::System.Xml.Schema.XmlSchema dsSchema = global::System.Xml.Schema.XmlSchema.Read(stream, null);
-            // The check is keyed on target namespace. A second call with the same set therefore
-            // adds nothing and still returns a new complex type.
-            if ((xs.Contains(dsSchema.TargetNamespace) == false)) { xs.Add(dsSchema); }
+            global::System.Xml.Schema.XmlSchema dsSchema;
+            using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream()) {
+                ds.WriteXmlSchema(stream);
+                stream.Position = 0;
+                dsSchema = global::System.Xml.Schema.XmlSchema.Read(stream, null);
+            }
+            // Only a schema that writes out identically counts as DB's. Another schema that merely
+            // shares the target namespace does not, and DB's schema is added beside it. A second
+            // call with the same set therefore adds nothing and still returns a new complex type.
+            if ((DB.ContainsSameSchema(xs, dsSchema) == false)) { xs.Add(dsSchema); }
             return type;
+        }
+        
+        /// <summary>
+        /// True when xs already holds a schema in dsSchema's target namespace that writes out to
+        /// the same bytes as dsSchema.
+        /// </summary>
+        private static bool ContainsSameSchema(global::System.Xml.Schema.XmlSchemaSet xs, global::System.Xml.Schema.XmlSchema dsSchema) {
+            byte[] own = DB.WriteSchemaBytes(dsSchema);
+            foreach (global::System.Xml.Schema.XmlSchema schema in xs.Schemas(dsSchema.TargetNamespace)) {
+                byte[] other = DB.WriteSchemaBytes(schema);
+                if ((other.Length != own.Length)) { continue; }
+                int i = 0;
+                while (((i < own.Length) && (own[i] == other[i]))) { i++; }
+                if ((i == own.Length)) { return true; }
+            }
+            return false;
+        }
+        
+        private static byte[] WriteSchemaBytes(global::System.Xml.Schema.XmlSchema schema) {
+            using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream()) {
+                schema.Write(stream);
+                return stream.ToArray();
+            }
         }
     }
 }
